This file still carries second copies of GetWorkbookSheet and WriteWorkbook, switched off behind a compile symbol and marked as repeats of fuller versions kept elsewhere. Their summaries stay live, so the note about who owns a stream now sits on ToLowerInvariant, where it is wrong. Each helper should have one home, and no summary should describe the wrong method. Callers must see no difference.

Two wrappers here, GetWorkbookSheet and WriteWorkbook, sit inside #if REPEAT_OF_FULLER_COPY. The comment above each says that FlowResult.DialogAndWorkbookWrappers.cs holds the fuller one, which takes any IWorkbook, while the copy here casts to HSSFWorkbook. With the symbol undefined, neither copy compiles. They are duplicates that a reader still has to read, compare and dismiss, and a fix made to one of them by mistake would have no effect at all.

The worse part is where the conditional begins. Each summary stands above the #if, so it survives when its method does not. The one saying that with leaveOpen true the caller still owns the stream is followed, as far as the compiler is concerned, by ToLowerInvariant, which takes one text argument and has no stream. Documentation tooling will probably show it there. The GetSheet summary is stranded in the same way, directly ahead of the summary about FirstCellNum, so two unrelated descriptions run into each other.

I want both blocks gone whole: summary, repeat comment, directives and method. Moving each summary inside its #if would cure the misplaced documentation but keep the duplicate and a symbol that serves only to hide it. Turning the copies on instead is no option: they accept only HSSFWorkbook, so an XSSFWorkbook passed to either would throw InvalidCastException, and two methods of the same name and parameters in one partial class would probably not compile anyway. The wider version is the one to keep, and it is already the one the comments point to.

Behaviour in a normal build does not move, because nothing that compiles is touched. ToLowerInvariant given "ABC" returns "abc" before and after; what changes is that its description today reads "With leaveOpen true, the caller still owns the stream and must close it", and afterwards it has no summary at all, which suits a one-line wrapper. A call to GetWorkbookSheet with a workbook and a sheet name already resolves outside these blocks and goes on doing so. The FirstCellNum summary keeps its wording and simply follows SaveDocument.

Two things still have to be checked. No project configuration should define REPEAT_OF_FULLER_COPY; if one did, that build would lose the HSSF-only copies, though it would probably already be failing on the clash. The fuller versions should also carry the two useful facts from the stranded summaries, that a missing sheet gives null and that leaveOpen leaves closing to the caller; if they do not, those notes belong beside them, not here. There is no new runtime behaviour for a unit test to pin down. A clean build of the whole program is the real check, since it shows that every use of both names still binds to the remaining definitions.

@@ -150,16 +150,6 @@
 			((System.Xml.XmlDocument)document).Save((string)path);
 		}
 		/// <summary>
-		/// GetSheet returns null when no sheet has this name. The name must match exactly.
-		/// </summary>
-// Repeat: FlowResult.DialogAndWorkbookWrappers.cs holds the fuller GetWorkbookSheet (any IWorkbook); this HSSF-only copy stays out.
-#if REPEAT_OF_FULLER_COPY
-		internal static object GetWorkbookSheet(object workbook, object name)
-		{	
-			return ((NPOI.HSSF.UserModel.HSSFWorkbook)workbook).GetSheet((string)name);
-		}
-#endif
-		/// <summary>
 		/// FirstCellNum is -1 for a row with no cells. Using it directly as an index fails on empty
 		/// rows.
 		/// </summary>
@@ -180,16 +170,6 @@
 			((NPOI.SS.UserModel.ICell)cell).SetCellType(cellType);
 			return cell;
 		}
-		/// <summary>
-		/// With leaveOpen true, the caller still owns the stream and must close it.
-		/// </summary>
-// Repeat: FlowResult.DialogAndWorkbookWrappers.cs holds the fuller WriteWorkbook (any IWorkbook); this HSSF-only copy stays out.
-#if REPEAT_OF_FULLER_COPY
-		internal static void WriteWorkbook(object workbook, object stream, bool leaveOpen)
-		{	
-			((NPOI.HSSF.UserModel.HSSFWorkbook)workbook).Write((System.IO.Stream)stream, leaveOpen);
-		}
-#endif
 		internal static object ToLowerInvariant(object text)
 		{	
 			return ((string)text).ToLowerInvariant();
